The cancelled, resumed and stopped download handlers each repeat the same body: post to the UI thread and refresh the row from the bare details. I want one shared path, so a later change to how these state-only refreshes work happens in one place. Behaviour stays the same.

Right now DownloadManager_OnDownloadCancelled, DownloadManager_OnDownloadResumed and DownloadManager_OnDownloadStopped are copies of each other. Each one calls Activity?.RunOnUiThread with a lambda that does only `_downloadItemAdapter.Update(new DownloadProgress(downloadDetails))`. Nothing separates them except the event they handle. Suppose the refresh later needs to skip rows that were removed, or keep the last known byte counts. Someone would have to find and change all three copies, and it is easy to miss one, especially since Cancelled sits apart from the other two.

I'll pull that body into one private method that takes the DownloadDetails and posts the refresh. The three handlers will only forward to it. The Started and ProgressChanged handlers could look like candidates too, but they build the DownloadProgress with explicit byte counts. ErrorOccurred and Completed could also call the helper for their row refresh. Doing that would split their work into two separate UI-thread posts, with the toast in a second post, which changes ordering. So they keep their own lambdas. Added and Removed also call UpdateEmptyStatus and use AddItem/RemoveItem rather than Update, so they don't fit either.

The null-activity edge case keeps working because the helper keeps `Activity?.`. When the fragment is detached, a resumed event with some details still does nothing, as before. When an activity is attached, a stopped event for details D still posts exactly one Update with new DownloadProgress(D), now through the helper instead of an inline lambda. The handler signatures stay unchanged, so the places that subscribe them to the download manager events need no change. The header comment's claim that every download callback posts through Activity.RunOnUiThread stays true.

A test could check two things. First, firing cancelled, resumed and stopped for the same details each produces one adapter Update whose progress wraps those details. Second, none of them touches the adapter when the fragment has no activity.

@@ -344,6 +344,15 @@
 
         private void DownloadManager_OnDownloadCancelled(object sender, DownloadDetails downloadDetails)
         {
+            PostDownloadStatusUpdate(downloadDetails);
+        }
+
+        /// <summary>
+        /// Refreshes an existing download row from its details alone, on the UI thread. Does
+        /// nothing while the fragment has no activity.
+        /// </summary>
+        private void PostDownloadStatusUpdate(DownloadDetails downloadDetails)
+        {
             Activity?.RunOnUiThread(() =>
             {
                 _downloadItemAdapter.Update(new DownloadProgress(downloadDetails));
@@ -394,18 +403,12 @@
 
         private void DownloadManager_OnDownloadResumed(object sender, DownloadDetails downloadDetails)
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                _downloadItemAdapter.Update(new DownloadProgress(downloadDetails));
-            });
+            PostDownloadStatusUpdate(downloadDetails);
         }
 
         private void DownloadManager_OnDownloadStopped(object sender, DownloadDetails downloadDetails)
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                _downloadItemAdapter.Update(new DownloadProgress(downloadDetails));
-            });
+            PostDownloadStatusUpdate(downloadDetails);
         }
 
         private void DownloadManagerOnDownloadRemoved(object sender, DownloadDetails downloadDetails)
